A carrier's technology is kept in the band information as free text, and nothing connects that text to the numeric technology codes. Any code that needs the code for a carrier must compare strings itself, and the same technology can reasonably be written as its name, its number or its display text.

Make the matching technology code readable straight from a carrier's band information, whichever of those three forms the text takes. Letter case and surrounding blanks should not matter. Text that matches no technology must give a clear "none", never a made-up code. The stored text itself stays as it is.

BandInfoProperties holds Tech as a plain string with a getter and a setter, and its own comment admits that nothing ties the values to the codes of the Technology enum. The class can therefore tell me what was written for a carrier but not which technology code that means. Whoever needs the code has to translate, and each translation is a chance to support one spelling and miss another.

The enum shows why there is more than one spelling. LTE has the member name LTE, the value 3 and the description "LTE (3)". The description looks like what a combo box displays, so a Tech filled from a selection is probably in that form, while code that sets it by hand probably uses the bare name. I can't settle on one form from the type alone, so all three should count.

Changing Tech itself to the enum type would be the cleanest model, but it breaks every assignment of a string to it and loses any text that has no code. I keep Tech exactly as it is and put a read-only TechCode beside it, computed on each read. Because it stores nothing, it can't drift from Tech when Tech is set again. It is nullable, since an unset or unknown technology is a real state and none of the enum's members should stand in for it.

The translation belongs on ENDCHelper, next to the enum, as a static FindTechnology that TechCode calls. The obvious shortcut is Enum.TryParse, but it fits badly. It rejects "LTE (3)", because that is a description and not a name, and it accepts any whole number that fits in an int, so a number that no member carries comes back as a Technology value with no meaning. Walking the defined members and comparing each one avoids both problems: the result is always a member that exists.

For each member I compare the trimmed text with the name, with the value in decimal, and with the description read from the attribute. Reading the attribute matters, because a second table of display texts would be one more thing to keep in step, and the enum's comment already warns that value and description must be changed together. Names and descriptions ignore case under ordinal rules, so the result doesn't depend on the machine's culture. A member without a description yields null from the small reader, which never equals the trimmed text, so such a member still matches by name or number.

Take Tech set to "LTE (3)". At present the object only gives back that string; with this in place TechCode gives LTE, whose value is 3. " lte " and "3" give the same member, while Tech still returns the text that was put in. With Tech null or blank, TechCode is null and nothing is thrown. "LTE 3" without the brackets is also null, as it is none of the three forms, and so is "03", because the number is compared as text. I prefer that strictness to guessing.

Existing callers shouldn't notice anything. The radio configure control keeps a field for the dialog from this namespace, and no existing type or member is renamed or retyped. The additions are one property, one public static method and one private static method that reads the description, plus the System import they need. The comment on Tech must change, since it would no longer be true that nothing ties it to the codes, and the enum's comment should say that name, value and description are now all matched against, so someone rewording a description knows it has an effect.

A test should go through every member of Technology and check that its name, its number and its description each lead back to that member, which also covers members added later. Beyond that it should pin mixed case and surrounding blanks, null for null, empty, blank and unknown text, null for a number no member carries, and that TechCode follows when Tech is reassigned.

@@ -4,7 +4,9 @@
  * numbered by an Order attribute. BandInfoProperties bundles one carrier's combo box view models.
  * The nested grid classes hold only row-index enums, and the other enums give the codes and
  * display text for technology, antenna count, bandwidth class and aggregation type.
+ * ENDCHelper.FindTechnology turns a technology text into its code.
  */
+using System;
 using System.Xml.Serialization;
 using RALNOZA.QRCT.ModuleLib.Controls;
 using RALNOZA.QRCT.Technologies.Modem_Shared.InterTech.IRATConfigure;
@@ -29,10 +31,19 @@
     internal class BandInfoProperties
     {
         /// <summary>
-        /// Tech is a free string rather than the Technology enum, so nothing here ties its values
-        /// to those codes.
+        /// Tech is a free string rather than the Technology enum, so it can hold a text that
+        /// matches no code. TechCode gives the matching code.
         /// </summary>
         public string Tech { get; set; }
+
+        /// <summary>
+        /// The code that Tech stands for, or null when it stands for none.
+        /// </summary>
+        public ENDCHelper.Technology? TechCode
+        {
+            get { return ENDCHelper.FindTechnology(Tech); }
+        }
+
         public RALNOZA.QRCT.ModuleLib.Controls.QComboBoxViewModel Band { get; set; }
         public RALNOZA.QRCT.ModuleLib.Controls.QComboBoxViewModel BandWidth { get; set; }
         public RALNOZA.QRCT.ModuleLib.Controls.QComboBoxViewModel SubCarrierSpacing { get; set; }
@@ -43,6 +54,38 @@
     {
         public ENDCHelper()
         {
+        }
+
+        /// <summary>
+        /// Finds the technology whose name, numeric value or description equals the text, ignoring
+        /// case and surrounding blanks. Returns null when there is none.
+        /// </summary>
+        public static Technology? FindTechnology(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string wanted = text.Trim();
+            foreach (Technology technology in Enum.GetValues(typeof(Technology)))
+            {
+                if (string.Equals(wanted, technology.ToString(), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(wanted, technology.ToString("D"), StringComparison.Ordinal)
+                    || string.Equals(wanted, GetDescription(technology), StringComparison.OrdinalIgnoreCase))
+                {
+                    return technology;
+                }
+            }
+            return null;
+        }
+
+        private static string GetDescription(Technology technology)
+        {
+            var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(Technology).GetField(technology.ToString()),
+                typeof(System.ComponentModel.DescriptionAttribute));
+            return description == null ? null : description.Description;
         }
 
         public class BandGroupGrid
@@ -129,7 +172,8 @@
         {
             /// <summary>
             /// Each description repeats its numeric value in brackets, so a changed value must also
-            /// be changed in its description.
+            /// be changed in its description. FindTechnology matches texts against the name, the
+            /// value and the description.
             /// </summary>
             [System.ComponentModel.Description("LTE (3)")]
             LTE = 3,
